Reports built by SQLStatement cannot be sorted. The ORDERBYClause property exists, but for ordinary reports nothing ever sets it, so it stays null. FullStatement has no ORDER BY either, so anyone listing or running a report gets rows in whatever order the database returns them.

Callers should be able to name one or more of the report's own columns to sort by, each ascending or descending. The sort should appear in FullStatement and in ORDERBYClause. A sort column that is not one of the report's columns should be rejected clearly, not sent to the database. Existing callers must get exactly the statement they get today.

For a non-union report, the constructor builds SELECT, FROM, WHERE, GROUP BY and HAVING in one pass. It assigns each to its property and joins them into FullStatement. ORDERBYClause is only assigned in the union branch, where it is set to "". For every ordinary report it is therefore null. The comment above the FullStatement line says ORDERBYClause is not part of the statement. The gap is simply that the class has no input from which to build an ordering. The columns come from report_entity rows ordered by sequence_id, and nothing there says how rows should be sorted.

Since the metadata holds no sort information, the input has to come from the caller. I add a second constructor that takes a string array of sort fields. The existing single-argument constructor chains to it with null, so new SQLStatement(report) and new SQLStatement(reports[0]).FullStatement keep producing the same text. I do not want to invent a new metadata column or a new report_entity_type_id for sort fields. That would change a stored format that saved reports rely on. A constructor argument keeps the feature entirely within this class's job of assembling text.

Each entry is a column's source text, exactly as it appears in the SELECT list, optionally followed by " DESC" or " ASC". I trim the entry, detect the suffix case-insensitively, strip it, and emit the direction in upper case. Entries are joined with ",\r\n", and the clause gets the prefix "\r\nORDER BY\r\n". This mirrors how GROUP BY is written, so the clause can be appended directly after HAVING, like the others.

Validation matters because these strings go straight into SQL. The reportfields DataTable is still in scope at the point where the clauses are assigned. I check each stripped entry against its rows, using Cast<DataRow>().Any(...) from System.Linq, which the file already imports. An entry is accepted only if it matches a source whose is_raw_field is not 2. Excel expressions are excluded for the same reason they are left out of GROUP BY: they become delimited string constants in the SELECT list, so sorting by them means nothing. An unmatched entry throws ArgumentException naming the column and the report ID. A silent drop would give unsorted rows that look correct.

For example, take a report whose non-Excel sources are price and name, with orderByFields of "price desc" and "name". Today there is no way to ask for this, and FullStatement ends after HAVING. With the new constructor, ORDERBYClause becomes "\r\nORDER BY\r\nprice DESC,\r\nname", and FullStatement ends with that text. Passing "cost" instead throws before FullStatement is assigned. Passing "DESC" on its own has no leading space, so it is treated as a column name and rejected unless some column's source really is DESC.

Union reports still get empty strings for every clause, and the sort fields are ignored there. I note this in the comment on that branch. One visible change for existing callers is that ORDERBYClause becomes "" rather than null for ordinary reports. This matches the union branch and the other clauses, which are never null. FullStatement is unchanged when no sort fields are passed, because the appended clause is empty.

I also update the file's header comment and the comment above FullStatement, which would otherwise claim ORDER BY is never part of the statement. A null entry inside the array would fail on Trim. That is no worse than other bad input, and I leave it alone. The is_raw_field cast repeats the assumption the SELECT loop already makes, that the column is Int32.

Tests should pin down several things. Passing no sort fields leaves FullStatement identical and ORDERBYClause empty. Two fields with mixed directions produce the exact clause text above, with ORDER BY last in FullStatement. An unknown column or an Excel expression throws ArgumentException. A union report with sort fields still returns an empty FullStatement.

@@ -5,7 +5,8 @@
  * report.Parameters, and HAVING terms from report.AggregateFilters; GROUP BY is added only when
  * there are aggregate filters. Values go through the report's Connection to be delimited and
  * prepared, and GetOperatorWithValue places each value after its operator. A union report gets
- * empty strings for every clause.
+ * empty strings for every clause. ORDER BY is built only from sort columns that the caller
+ * names, each of which must be a non-Excel column of the report.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,19 @@
     public class SQLStatement : MetadataBase
     {
         public SQLStatement(Report report)
+            : this(report, null)
+        {
+        }
+
+        // orderByFields lists SELECT column sources to sort by, in order; any entry may end in
+        // " DESC" or " ASC". Null or empty leaves the statement unsorted.
+        public SQLStatement(Report report, string[] orderByFields)
             : base(report.SVDConnectionString)
         {
             _report = report;
 
             // Union reports are not built here, so every clause, and therefore ToString, is empty.
+            // Any orderByFields are ignored for them as well.
             if (report.IsUnionReport)
             {
                 this.SELECTClause = "";
@@ -336,9 +345,42 @@
                 this.GROUPBYClause = strGROUPBYClause;
                 this.HAVINGClause = strHAVINGClause;
 
-                // WHERE, GROUP BY and HAVING each begin with their own line break, so they are
-                // appended directly; ORDERBYClause is not part of this statement.
-                this.FullStatement = strSELECTClause + "\r\n" + strFROMClause + strWHEREClause + strGROUPBYClause + strHAVINGClause;
+                // The sort columns must be non-Excel columns of the SELECT list, written as their
+                // source text; a trailing " DESC" or " ASC" sets the direction.
+                string strORDERBYClause = "";
+                if (orderByFields != null)
+                {
+                    foreach (string orderByField in orderByFields)
+                    {
+                        string strSortField = orderByField.Trim();
+                        string strDirection = "";
+                        if (strSortField.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                        {
+                            strDirection = " DESC";
+                        }
+                        else if (strSortField.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                        {
+                            strDirection = " ASC";
+                        }
+                        strSortField = strSortField.Substring(0, strSortField.Length - strDirection.Length).TrimEnd();
+
+                        if (!reportfields.Rows.Cast<DataRow>().Any(r => (int)r["is_raw_field"] != 2 && r["source"].ToString() == strSortField))
+                        {
+                            throw new ArgumentException("The sort column " + strSortField + " is not a column of report " + report.ID + ".", "orderByFields");
+                        }
+
+                        strORDERBYClause += (strORDERBYClause != "" ? ",\r\n" : "") + strSortField + strDirection;
+                    }
+                }
+                if (strORDERBYClause != "")
+                {
+                    strORDERBYClause = "\r\nORDER BY\r\n" + strORDERBYClause;
+                }
+                this.ORDERBYClause = strORDERBYClause;
+
+                // WHERE, GROUP BY, HAVING and ORDER BY each begin with their own line break, so
+                // they are appended directly, with ORDER BY last.
+                this.FullStatement = strSELECTClause + "\r\n" + strFROMClause + strWHEREClause + strGROUPBYClause + strHAVINGClause + strORDERBYClause;
             }
 
 
